The test host for changing a sequence's activity and task only ever offers two time entries, so the refusal of mixed sequences is proven for a pair alone. Cover a longer selection whose last entry belongs to another sequence: it must be refused with nothing removed.

NewHost answers the TimeReg query with exactly two rows: entry 5, fixed on sequence 12, and entry 6, whose sequence is the only thing a test can set. The refusal test passes 13, so the mismatch always sits between the first and second entry. A rule that compared only those two would satisfy it, yet would let a stray third entry through, and the operation behind it deletes time entries. That is the gap worth closing.

I want the host to supply an optional entry 7 with a sequence of its own. An optional thirdSequence argument defaulting to null does this, and calls that give only secondSequence keep receiving the same two rows. Turning the refusal test into a theory over several values of secondSequence would be smaller, but every case would still differ at the second entry. Replacing the argument with a list of sequences would also work, but it would disturb calls that read clearly today. Entry 7 copies the employee, job and task of the other two and takes the next day, 4 March 2026, so its sequence is the only thing that sets it apart in kind.

With secondSequence 12, the present host gives sequences 12 and 12, and there is no way to ask for more. With secondSequence 12 and thirdSequence 13 it gives 12, 12 and 13. The new case sends ids 5, 6 and 7 with task 3 and expects CrossReferencedTimeRegEntryFound, with no command starting with DELETE. Checking the message matters, because a refusal for some other reason would otherwise pass as well.

The handler probably compares the sequences of all the rows it reads, in which case the new case passes without any change there; that still has to be checked by running it. The opening comment says that only the second entry's sequence differs between the tests, which stops being true, so it has to mention entry 7, and the summary on NewHost needs to explain the new argument.

@@ -4,8 +4,8 @@
  * has a handler to resolve. NewHost answers each SELECT by matching the table named in its text,
  * and the rows form one chain: entries 5 and 6 of employee 1 on job 12, task 3 on plan 7 of job
  * 12, job 12 in company 3, and employee and resource access to that company and customer. Only the
- * second entry's sequence differs between the tests, so the one-sequence rule alone decides
- * whether the recorded commands include the two DELETEs or none.
+ * second entry's sequence and the optional entry 7 differ between the tests, so the one-sequence
+ * rule alone decides whether the recorded commands include the two DELETEs or none.
  */
 using System;
 using System.Linq;
@@ -48,17 +48,20 @@
 
     /// <summary>
     /// Entry 5 always has sequence 12; secondSequence sets entry 6's, so 12 gives one sequence and
-    /// any other value gives two.
+    /// any other value gives two. thirdSequence adds an entry 7 with that sequence, which has to be
+    /// 12 as well for the entries to count as one sequence.
     /// </summary>
-    private static ModuleTestHost NewHost(int secondSequence)
+    private static ModuleTestHost NewHost(int secondSequence, int? thirdSequence = null)
     {
+        object[][] entries = [[5, 1, 12, 2, 12, new DateTime(2026, 3, 2)], [6, 1, 12, 2, secondSequence, new DateTime(2026, 3, 3)]];
+        if (thirdSequence is int third)
+            entries = [.. entries, [7, 1, 12, 2, third, new DateTime(2026, 3, 4)]];
         var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule(), new JobAccessQueryPlugin());
         // The matches are substring tests that include the closing quote, so "FROM \"Job\"" does
         // not catch JobPlan and "FROM \"Comp\"" does not catch EmpComp; any other command gets
         // null.
         host.Connection.Answer = cmd =>
-            cmd.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "RecId", "EmpId", "JobId", "TaskId", "SeqNo", "RegDate" },
-                new object[] { 5, 1, 12, 2, 12, new DateTime(2026, 3, 2) }, new object[] { 6, 1, 12, 2, secondSequence, new DateTime(2026, 3, 3) })
+            cmd.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "RecId", "EmpId", "JobId", "TaskId", "SeqNo", "RegDate" }, entries)
             : cmd.CommandText.Contains("FROM \"Task\"") ? RecordingConnection.Table(new[] { "Id", "PlanId", "AllowTimeReg", "TStatus", "IsFromExternal" }, new object[] { 3, 7, true, (short)1, false })
             : cmd.CommandText.Contains("FROM \"JobPlan\"") ? RecordingConnection.Table(new[] { "PlanId", "JobId", "IsActive" }, new object[] { 7, 12, true })
             : cmd.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "Id", "Active" }, new object[] { 1, true })
@@ -95,6 +98,19 @@
     }
 
     [Fact]
+    public async Task A_last_entry_of_another_sequence_is_refused_before_anything_is_removed()
+    {
+        // Entries 5 and 6 agree on sequence 12; only entry 7 breaks the one-sequence rule.
+        using var host = NewHost(secondSequence: 12, thirdSequence: 13);
+
+        var refused = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() =>
+            host.SendAsync<bool>(new TimeEntryChangeActivityAndTaskRequest { Ids = [5, 6, 7], TaskId = 3 }, "POST"));
+
+        Assert.Equal(MessageEnum.CrossReferencedTimeRegEntryFound, refused.MessageEnum);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.TrimStart().StartsWith("DELETE"));
+    }
+
+    [Fact]
     public async Task Entries_of_more_than_one_sequence_are_refused_before_anything_is_removed()
     {
         // Sequences 12 and 13 make the pair span two sequences.
